The published schema marks the pdsi top element as nillable, but the reading and writing code ignores this. A self-closed pdsi, with or without a nil marker, makes ReadXml throw or run past the end of the enclosing element. WriteXml also has no way to produce the nil form, so a blank source always costs four child elements. ReadXml should accept an empty or nil pdsi as blank values and leave the reader just after it. Callers of WriteXml should be able to ask for the nil form when nothing is recorded. Default output must stay as it is.

The file describes its top element as nillable, yet neither direction of the XML code acts on that. WriteXml starts the top element, hands over to WriteXmlAsEmbedded and closes the element, whatever the values are. ReadXml checks that it stands on the top element, steps inside, calls ReadXmlAsEmbedded and then demands a closing tag. A nil element is normally written self-closed, and that is the shape this sequence cannot handle.

The cause is how XmlReader treats a self-closed element: it reports one element node and no end node. ReadStartElement therefore moves straight past the whole pdsi, and the later ReadEndElement looks for a closing tag that never comes. By then the reader is already on whatever follows, and the embedded read probably looks there for its first child as well.

Two inputs show the effect. If the whole input is a lone self-closed pdsi, ReadStartElement reaches the end of the input and ReadEndElement throws XmlException. If the input is a doc element whose only child is that same pdsi, ReadStartElement lands on the closing tag of doc, and ReadEndElement consumes it. Nothing throws in ReadXml, but the reader now sits outside doc, and the surrounding code fails later or misreads. The second case is worse, because the error shows up far from its source.

On the reading side I ask IsEmptyElement before the reader moves, since the answer is lost once ReadStartElement has run. If the element is empty, I call InitializeMembers and return without going near ReadEndElement. With the lone pdsi the values become 0, 0 and two empty names, and no exception is thrown. With the doc example the values are the same and the reader stops on the closing tag of doc, where the caller expects it. Resetting matters because the object may already hold values from an earlier Initialize or read, and an empty element must not leave those behind.

I considered checking the nil attribute and accepting only marked elements, but I don't think that helps. A pdsi with separate opening and closing tags and nothing between them already gets through the present sequence, because there is an end tag to consume. XML treats that and the self-closed form as the same thing, so refusing one of them over a missing marker would be arbitrary. It also means an element that carries the marker and still has children is read exactly as now, by its children. The schema rules forbid that combination, but rejecting it would be a new failure nobody needs here.

On the writing side the default has to stay put. Existing data and older readers may depend on the four children, and an older ReadXml would trip over the self-closed form in just the way described above. So the nil form is opt-in, through an overload of WriteXml with a bool argument. The one-argument method keeps its body, and the overload calls it whenever the caller passes false or there is something to record, which leaves the full form defined in one place.

What counts as nothing to record needs some care. The file's rule is that a pool id of zero means no source, and testing only that id would be shorter. But a record with pool id 0 and collection id 7 would then be written as nil and come back with collection id 0, which quietly drops a value. I therefore require all four values to be what InitializeMembers sets. A null name counts as an empty one, since reading the nil form yields empty strings and neither carries any information.

For a freshly initialised object, the overload with true gives one pdsi element with a nil attribute set to true and no children, while false gives the same four-child output as today. For pool id 42 both arguments give the full form. The attribute goes through WriteAttributeString with the xsi prefix and XmlSchema.InstanceNamespace, so the writer takes care of the namespace declaration, and the file already uses the library that defines that constant.

The AsEmbedded methods stay out of this. They have no wrapping element of their own to carry a nil attribute, so the option makes sense only where pdsi itself is written. The comments do need to follow: the summary on ReadXml has to say what an empty element yields, and the opening description of the file should mention the nil form.

Tests should pin down both sides. For reading, I would load an object with pool id 42, feed it a self-closed pdsi inside a parent, and check that all four values are reset and that the reader stands on the parent's closing tag. The same check belongs on a marked element and on one followed by a sibling. For writing, a blank object should round-trip through the nil form, pool id 0 with collection id 7 should still produce the children, and the one-argument WriteXml should produce them even for a blank object.

@@ -5,6 +5,8 @@
  * sequence of four child elements whose order matches the embedded XSD. WriteXml and ReadXml add
  * the wrapping top element, while the AsEmbedded methods handle only the four children so the
  * values can sit inside another element. A pool id of zero means no source is recorded.
+ * When all four values are blank, a caller of WriteXml can ask for a nil top element without
+ * children instead; ReadXml accepts that form, and any other empty top element, as blank values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,12 @@
 		private const string POOLNAME_ELEM_NAME = "pn";
 		private const string COLLECTIONID_ELEM_NAME = "ci";
 		private const string COLLECTIONNAME_ELEM_NAME = "cn";
+		/// <summary>
+		/// Prefix and local name of the standard attribute that marks the nillable top element as
+		/// nil; its namespace is XmlSchema.InstanceNamespace.
+		/// </summary>
+		private const string NIL_ATTRIBUTE_PREFIX = "xsi";
+		private const string NIL_ATTRIBUTE_NAME = "nil";
 
 		// our schema for http://schema.renmevik.com/2007/10/Document
 		internal const string LOCAL_SCHEMA_CORE =
@@ -171,6 +179,26 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes the same output as <see cref="WriteXml(XmlWriter)"/>, except that blank values can
+		/// be written as a nil top element without the pi, pn, ci and cn children.
+		/// </summary>
+		/// <param name="writer">The writer that receives the top element.</param>
+		/// <param name="writeNilIfBlank">True to write the nil form when none of the four values is
+		/// set; false to always write the four children.</param>
+		public void WriteXml(XmlWriter writer, bool writeNilIfBlank)
+		{
+			if (!writeNilIfBlank || !HoldsOnlyDefaults())
+			{
+				WriteXml(writer);
+				return;
+			}
+
+			writer.WriteStartElement(TOP_ELEMENT_NAME);
+			writer.WriteAttributeString(NIL_ATTRIBUTE_PREFIX, NIL_ATTRIBUTE_NAME, XmlSchema.InstanceNamespace, "true");
+			writer.WriteEndElement();
+		}
+
 		public XmlSchema GetSchema()
 		{
 			//Do not use this
@@ -180,6 +208,8 @@
 		/// <summary>
 		/// Throws XmlException unless the reader is on the top element. After the children,
 		/// ReadEndElement expects the closing tag, so an unread extra child makes it throw.
+		/// An empty top element, marked as nil or not, resets all four values to their defaults
+		/// and leaves the reader on the node after it.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
@@ -187,8 +217,16 @@
 			{
 				throw new XmlException(String.Format("Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
 			}
+			// Ask before the reader moves: a self-closed element has no closing tag to consume below
+			bool isEmpty = xmlReader.IsEmptyElement;
 			// Move to first element of the value ("pdsi") to be consumed
 			xmlReader.ReadStartElement(TOP_ELEMENT_NAME);
+			if (isEmpty)
+			{
+				// Nothing is recorded, and the reader is already past the element
+				InitializeMembers();
+				return;
+			}
 			ReadXmlAsEmbedded(xmlReader);
 			// Move to (virtual) closing tag
 			xmlReader.ReadEndElement();
@@ -265,6 +303,19 @@
 			m_contentPoolName = String.Empty;
 		}
 
+		/// <summary>
+		/// True when all four values are what InitializeMembers sets, with a null name counting as
+		/// an empty one. This is stricter than a pool id of zero, so that the nil form never drops
+		/// a collection id or a name.
+		/// </summary>
+		private bool HoldsOnlyDefaults()
+		{
+			return m_contentPoolId == 0
+				&& m_collectionId == 0
+				&& String.IsNullOrEmpty(m_collectionName)
+				&& String.IsNullOrEmpty(m_contentPoolName);
+		}
+
 
 		#endregion
 	}
